The ingredient checklist only shows what was true at the moment it was opened. If a cooking step ticks an ingredient while the panel is up, the burst and sound play but the entry on screen stays unticked until the player reopens the panel. Ticks earned while it is closed turn up later with nothing to tell them apart from old ones. An open checklist should update at once, and each newly ticked entry should be briefly animated the first time the player can see it, so progress is noticed. Existing calls from the cooking steps must keep working.

The panel is filled in exactly one place. OpenMenu plays the click, calls SetCellList, and then scales root up over 0.35 seconds. SetCellList walks cellList, activates the cells below GameMgr.IngredientsCount and hands each one a name and a bool through InitCell. That bool is passed by value, so from then on the cell holds a copy of the tick and has no link back to the array it came from.

SetBoolList works at the other end. It plays the particle, plays the "bling" sound and writes list[index] = value. Nothing there touches a cell. When the panel is closed this is harmless, because the next OpenMenu reads the array again. When the panel is open, the player hears and sees a reward while the entry in front of them stays as it was. That is the whole cause: the model changes, and the view is only ever rebuilt on opening.

The second gap is about attention rather than correctness. Suppose two steps complete between two looks at the list. On the next open both entries come up ticked, looking just like entries ticked long ago. The burst has already played by then, so the link between doing something and seeing it recorded is lost.

The smallest answer to the first gap would be to call SetCellList from SetBoolList. I do not want that. SetCellList picks its arrays from the current state of GameMgr, so it could switch the contents of an open panel if the food has changed since it was opened, and it would run for ticks that belong to a list nobody is looking at. It also reinitialises every cell for a single change. What I need instead is to remember what the panel is actually showing, and to refresh one cell when the tick belongs to that.

So SetCellList stores the two arrays it has chosen in shownNames and shownTicks just before it fills the cells, and OpenMenu and HideMenu keep an isOpen flag. An entry counts as on screen when the panel is open, the array being changed is the very array being shown, the index has a cell, and that cell is active. The active check reuses the decision SetCellList has already made with IngredientsCount, so the bound is not worked out a second time.

For ticks that land off screen I need a memory per food. Parallel "seen" arrays beside each tick array would be one way, but then every food would need a third array of matching length, and SetCellList would have to choose that one too. The cooking steps already pass the tick array itself, such as MenuListMgr.mgr.list1, and arrays compare by reference, so the array can serve as the key. A dictionary from tick array to a set of indices covers every food without any new per-food data.

When OpenMenu runs, it fills the cells as before, sets the flag, starts the panel scaling, and then goes through the cells from top to bottom. Each visible entry still waiting in the set is taken out and popped. Taking it out at that moment is what makes the animation happen once: opening the panel again without new ticks finds nothing to point out. An entry whose cell is not visible stays in the set, since the player has not seen it yet.

Timing matters here. The panel takes 0.35 seconds to arrive, and a pop running alongside it would be lost in the larger movement. The first pop therefore waits for panelTime, and each further one starts 0.12 seconds after the one before. I give the 0.35 a name because the delay now depends on it, and a later change to the opening speed should not leave the pops out of step. HideMenu uses the same constant, so both directions keep their present duration.

Take index 1 of list1, which is "egg_wash_300ml", and assume the panel is showing list1 with that cell visible. Today SetBoolList(list1, 1, true) sets the array element to true while cell 1 keeps the false it was given on opening. With the new behaviour the same call finds that list1 is the shown array, calls InitCell("egg_wash_300ml", true) on cell 1, drops its scale to 0.6 of normal and springs it back over 0.3 seconds. Now take the same call with the panel closed. Today the next open shows a plain tick. Afterwards index 1 waits in the set for list1, and the next open of that list pops cell 1 after 0.35 seconds. If index 2 is ticked as well, its pop starts at 0.47 seconds.

The pop has to end at the right size. I do not want to assume that every cell sits at a scale of one in the scene, so Start records each child's localScale next to its cell, and the tween always targets that value. This also makes overlaps safe. If a live tick hits a cell whose delayed pop has not started yet, both tweens head for the same final scale, and closing the panel halfway leaves nothing stranded, because the tween belongs to the cell's transform and simply runs to its end.

A call that sets a value the entry already has must not pop anything. The comment in SetBoolList says the effect plays on every call, and I keep that for the burst and the sound, but the panel only reacts when the stored value really changes. The value parameter also allows clearing an entry. In that case an open panel redraws the cell without a pop, and a closed one forgets the pending index, so that a tick that was taken back is never celebrated later.

For callers the public surface is unchanged. SetBoolList keeps its signature and its default of true, which at least one cooking step relies on, and the effects still come before the array write, so an out-of-range index fails where it does now. The tick arrays stay the same public objects. Code that writes into one of them directly would bypass the tracking and show up on the next open without a pop, just as it shows up today.

One thing still has to be checked. Calling InitCell on a cell that is already active should be fine, since opening the panel twice in a row already does exactly that, but if InitCell plays with the cell's own scale it would fight with the pop. It probably only sets a label and a tick mark.

Tests should pin down the visible contract. With the panel open, ticking a shown entry must update its cell without another OpenMenu, while ticking an entry of a different food must leave the cells alone. A tick made while closed should pop on the first open and not on the second, and one cleared before opening should not pop at all. After any pop the cell must be back at its original scale. Existing tests read root.localScale straight after OpenMenu and HideMenu, and those expectations carry over, because root receives the same targets and durations as before.

@@ -2,7 +2,8 @@
  * Shows the ingredient checklist for the current food. Start gathers the MenuListCell children of
  * list in order, and OpenMenu refills them from the name and tick arrays chosen by GameMgr.foodID
  * before scaling the panel in. Other steps tick entries through SetBoolList, which also plays a
- * particle burst and a sound.
+ * particle burst and a sound. A tick on an entry that is on screen updates its cell at once and
+ * pops it; a tick made off screen is remembered and popped the next time its list is opened.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     public Particle2DUGUI particle;
 
     List<MenuListCell> cellList = new List<MenuListCell>();
+    // The scale each cell has in the scene, in the same order as cellList; a pop ends on it.
+    List<Vector3> cellScales = new List<Vector3>();
+
+    const float panelTime = 0.35f;
+    const float popTime = 0.3f;
+    const float popStagger = 0.12f;
+    const float popFrom = 0.6f;
+
+    // What the panel was last filled with, and whether it is up. Together they tell SetBoolList
+    // if the entry it changes is on screen.
+    string[] shownNames = new string[0];
+    bool[] shownTicks = new bool[0];
+    bool isOpen;
+
+    // Entries ticked while off screen, waiting for the next OpenMenu. The key is the tick array
+    // itself, compared by reference.
+    Dictionary<bool[], HashSet<int>> unseenTicks = new Dictionary<bool[], HashSet<int>>();
 
     string[] menuList1 = { "onionx1", "egg_wash_300ml", "flour100g", "chili_pepper20g", "salt10g", "black_pepper_10g", "oil500ml", "sauce50ml" };
     /// <summary>
@@ -55,6 +73,7 @@
         for (int i = 0; i < list.childCount; i++)
         {
             cellList.Add(list.GetChild(i).GetComponent<MenuListCell>());
+            cellScales.Add(list.GetChild(i).localScale);
         }
 
     }
@@ -64,13 +83,16 @@
     {
         MusicMgr.PlayOnceM("Click button");
         SetCellList();
-        root.DOScale(Vector2.one, 0.35f).SetEase(Ease.OutBack);
+        isOpen = true;
+        root.DOScale(Vector2.one, panelTime).SetEase(Ease.OutBack);
+        PopUnseenTicks();
     }
 
     public void HideMenu()
     {
         MusicMgr.PlayOnceM("Click button");
-        root.DOScale(Vector2.zero, 0.35f);
+        isOpen = false;
+        root.DOScale(Vector2.zero, panelTime);
     }
 
     /// <summary>
@@ -104,6 +126,9 @@
                 boolList = list5;
                 break;
         }
+
+        shownNames = arrList;
+        shownTicks = boolList;
 
         for (int i = 0; i < cellList.Count; i++)
         {
@@ -117,6 +142,58 @@
     }
 
     /// <summary>
+    /// Pops every visible entry that was ticked while off screen, top to bottom, once the panel
+    /// has finished scaling in.
+    /// </summary>
+    void PopUnseenTicks()
+    {
+        HashSet<int> unseen;
+        if (!unseenTicks.TryGetValue(shownTicks, out unseen))
+            return;
+
+        float delay = panelTime;
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            // An entry without a visible cell stays in the set until it gets one.
+            if (!IsOnScreen(shownTicks, i) || !unseen.Remove(i))
+                continue;
+            PopCell(i, delay);
+            delay += popStagger;
+        }
+    }
+
+    void ShowTickChange(bool[] ticks, int index, bool value)
+    {
+        if (IsOnScreen(ticks, index))
+        {
+            cellList[index].InitCell(shownNames[index], value);
+            if (value)
+                PopCell(index, 0f);
+            return;
+        }
+
+        if (!unseenTicks.ContainsKey(ticks))
+            unseenTicks.Add(ticks, new HashSet<int>());
+        if (value)
+            unseenTicks[ticks].Add(index);
+        else
+            unseenTicks[ticks].Remove(index);
+    }
+
+    bool IsOnScreen(bool[] ticks, int index)
+    {
+        return isOpen && ticks == shownTicks && index < cellList.Count
+            && cellList[index].gameObject.activeSelf;
+    }
+
+    void PopCell(int index, float delay)
+    {
+        Transform cell = cellList[index].transform;
+        cell.localScale = cellScales[index] * popFrom;
+        cell.DOScale(cellScales[index], popTime).SetEase(Ease.OutBack).SetDelay(delay);
+    }
+
+    /// <summary>
     /// 设置布尔列表
     /// </summary>
     /// <param name="list"></param>
@@ -125,8 +202,12 @@
     {
         particle.Play();
         MusicMgr.PlayOnceM("bling");
-        // The effect plays on every call, even if the entry was already set.
+        // The effect plays on every call, even if the entry was already set. The panel only
+        // reacts to a real change.
+        bool changed = list[index] != value;
         list[index] = value;
+        if (changed)
+            ShowTickChange(list, index, value);
     }
 
 
